When a category picture is saved from the popup, a failure part way through can be hidden or become permanent. If queuing the replaced file for deletion fails, the result is overwritten by the next call and Save carries on as though nothing happened. If a later step fails, the picture changes are still marked as done, so saving again skips the work that failed.

Save should return the first failure, go no further with the picture, and keep unfinished picture changes pending so that a second save completes them. This applies to both the local database and the package. Successful saves should behave as before.

The weakness is in how Save treats failure while it handles a changed picture. In both the local database branch and the package branch, an edited main picture triggers AddFileToDeleteOnSave for the old file and then RemoveFileToDeleteOnSave for the new one. Both results go into ret, one straight after the other, so the first result survives only until the second call returns. After that currentPicture.Edited is set to false whatever ret holds.

Those are two separate faults with one theme. The first hides a failure: nothing reads ret between the two assignments. The second makes a failure permanent: Edited is what decides whether this block runs at all, so clearing it after a failed call means the next attempt never enters the block. The worst case is a failed RemoveFileToDeleteOnSave. The current file may still be queued for deletion, and a repeated save no longer tries to take it off the queue.

Take a main picture replaced in the local database, where AddFileToDeleteOnSave returns some code other than Ok and RemoveFileToDeleteOnSave returns Ok. Today ret ends up Ok and Edited becomes false, so the method goes on as if the old file were queued. With the new lines ret keeps the failing code, the second call is not made, Edited stays true and the language loop is not entered. A second save starts again from the queuing call.

The language loop in the package branch has the same flaw in another form. When a language picture is added, its definition is copied into originalPicture before the review package is told, and Edited is cleared whether or not that call was made or succeeded. Removal and replacement do make the review call first, but then change originalPicture.LanguagePictures regardless of the result. Since the loop compares currentPicture with originalPicture, that change wipes out the very difference a retry would need.

Suppose the package has three languages, so the loop visits indexes 1 and 2, and both have a new picture. If ReviewPackage.AddFile fails at index 1, the present code has already added that definition to originalPicture and clears its Edited flag. At index 2 it skips the review call because ret is not Ok, yet still adds the definition and clears the flag. On the next save both languages have a current and an original definition with Edited false, so none of the three conditions holds and the review package never gets either file.

With the new lines, the failure at index 1 leaves originalPicture without that definition and leaves Edited true, and the loop stops before index 2. On the next save index 1 is still an addition, AddFile is called again, and index 2 follows if it succeeds. So the retry does exactly the work that is outstanding, and a language finished before the failure is not repeated.

I put the check on ret in the loop condition rather than repeating it in each case. For any one language the three cases exclude each other, because current and original are not reassigned between them, so at most one review call happens per pass. ret is therefore always Ok when a case starts, and the guards that now wrap the review calls become redundant. What needs guarding is the step after each call: changing the definition and clearing the flag.

An alternative is to keep the present flow and hold the first failing code in a second variable. That would fix the returned value but not the lost work, since the flags and definitions would still move forward. Another is to postpone all flag clearing to the very end of the save. That would make a retry repeat review additions that had already succeeded, and I don't know that AddFile tolerates being given the same file twice. Recording progress after each successful step avoids that question for languages.

The main picture block does repeat a little on retry. If the queue calls succeed and ReviewPackage.UpdateFile fails, Edited stays true and the next save queues the same original file again. That is probably harmless for a deletion queue, but it should be checked. I also need to confirm that AddFileToDeleteOnSave returns Ok when the original picture has no file name, because a failing code there used to be masked and now stops the picture save.

The database loop makes no calls that set ret, but I give it the same condition. Otherwise a failure in the main picture block would still copy language definitions across and clear their flags in a save that is already failing. Leaving them alone keeps both branches under one rule. When everything succeeds the condition is always true, so the same languages are visited from the same starting index.

In the successful path the only difference in order is for an added language in the package: the review call now comes before AddLanguagePictureDefinition. The call takes the definition from currentPicture, not the copy in originalPicture, so it should not depend on that copy existing. The replacement case passes Name_ext of the main pictures to UpdateFile even though a language picture is what changed. That looks questionable, but it concerns which entry is updated, not failure handling, so I leave the arguments as they are. The comment that says the definition list changes even when the review call is skipped has to be rewritten, as does the one that says Edited is simply cleared.

Tests should make each call fail in turn and check three things: Save returns that failing code, Edited and the original definitions are unchanged for the failed item, and a second save with the failure gone repeats the call. The masked case needs its own test, with the queuing call failing and the following one set to succeed. A package case with two added languages, the first of them failing, should also assert that the second is untouched after the first save and that both are registered after the second. A fully successful save in each branch should still clear every flag and end with matching definitions.

@@ -494,12 +494,20 @@
                         {
                             // When the main picture file changed, the original file is queued for
                             // deletion and the current file is taken off that queue, so only the
-                            // replaced file is deleted on save; Edited is then cleared.
+                            // replaced file is deleted on save. Edited is cleared only when both
+                            // calls succeed, so after a failure the change stays pending and the
+                            // next save repeats them.
                             if (currentPicture.Edited)
                             {
                                 ret = GigaTouchGlobal.LocalDatabase.AddFileToDeleteOnSave(originalPicture.FullFileName);
-                                ret = GigaTouchGlobal.LocalDatabase.RemoveFileToDeleteOnSave(currentPicture.FullFileName);
-                                currentPicture.Edited = false;
+                                if (ret == GigaTouchGlobal.RetCodes.Ok)
+                                {
+                                    ret = GigaTouchGlobal.LocalDatabase.RemoveFileToDeleteOnSave(currentPicture.FullFileName);
+                                }
+                                if (ret == GigaTouchGlobal.RetCodes.Ok)
+                                {
+                                    currentPicture.Edited = false;
+                                }
                             }
 
                             // The loop starts at index 1, so the first language in the list is not
@@ -507,7 +515,9 @@
                             // the current picture is added to the original, one that exists only
                             // in the original is removed, and one that exists in both and is
                             // marked Edited is replaced by a copy of the current one.
-                            for (int language = 1; language < GigaTouchGlobal.LocalDatabase.Languages.Languages.Count; language++)
+                            // Nothing is compared when the main picture step failed, which leaves
+                            // the language changes pending as well.
+                            for (int language = 1; ret == GigaTouchGlobal.RetCodes.Ok && language < GigaTouchGlobal.LocalDatabase.Languages.Languages.Count; language++)
                             {
                                 if (currentPicture.LanguagePictures != null)
                                 {
@@ -585,7 +595,10 @@
                             if (currentPicture.Edited)
                             {
                                 ret = GigaTouchGlobal.CurrentPackage.AddFileToDeleteOnSave(originalPicture.FullFileName);
-                                ret = GigaTouchGlobal.CurrentPackage.RemoveFileToDeleteOnSave(currentPicture.FullFileName);
+                                if (ret == GigaTouchGlobal.RetCodes.Ok)
+                                {
+                                    ret = GigaTouchGlobal.CurrentPackage.RemoveFileToDeleteOnSave(currentPicture.FullFileName);
+                                }
                                 // The review package entry for the category picture is renamed
                                 // from the original name to the current one, but only while the
                                 // earlier calls have left ret Ok.
@@ -593,14 +606,21 @@
                                 {
                                     ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.UpdateFile(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.CategoryPictures, originalPicture.Name_ext, currentPicture.Name_ext);
                                 }
-                                currentPicture.Edited = false;
+                                // Edited stays set after any failure, so the next save repeats
+                                // these calls.
+                                if (ret == GigaTouchGlobal.RetCodes.Ok)
+                                {
+                                    currentPicture.Edited = false;
+                                }
                             }
 
                             // The per-language comparison is the same as in the database branch
                             // and also starts at index 1. Each add, remove or replace is mirrored
-                            // in the review package while ret is Ok, and the definition list is
-                            // changed even when that review call is skipped.
-                            for (int language = 1; language < GigaTouchGlobal.CurrentPackage.Languages.Languages.Count; language++)
+                            // in the review package first, and the definition list is changed only
+                            // when that review call succeeds. The loop ends at the first failure,
+                            // so the failed language and those after it stay pending for the next
+                            // save.
+                            for (int language = 1; ret == GigaTouchGlobal.RetCodes.Ok && language < GigaTouchGlobal.CurrentPackage.Languages.Languages.Count; language++)
                             {
                                 if (currentPicture.LanguagePictures != null)
                                 {
@@ -613,32 +633,34 @@
 
                                 if (current != -1 && original == -1)
                                 {
-                                    originalPicture.AddLanguagePictureDefinition(currentPicture.LanguagePictures[current].LanguageId, currentPicture.LanguagePictures[current].FullFileName);
+                                    // Adding the definition to the original any earlier would hide
+                                    // a failed review call from the next save.
+                                    ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.AddFile(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.CategoryPictures, currentPicture.LanguagePictures[current], GigaTouchGlobal.CurrentPackage.FlashPath, GigaTouchGlobal.CurrentPackage.SDCardPath, GigaTouchGlobal.CurrentPackage.HddPath, GigaTouchGlobal.CurrentPackage.UsbPath);
                                     if (ret == GigaTouchGlobal.RetCodes.Ok)
                                     {
-                                        ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.AddFile(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.CategoryPictures, currentPicture.LanguagePictures[current], GigaTouchGlobal.CurrentPackage.FlashPath, GigaTouchGlobal.CurrentPackage.SDCardPath, GigaTouchGlobal.CurrentPackage.HddPath, GigaTouchGlobal.CurrentPackage.UsbPath);
+                                        originalPicture.AddLanguagePictureDefinition(currentPicture.LanguagePictures[current].LanguageId, currentPicture.LanguagePictures[current].FullFileName);
+                                        currentPicture.LanguagePictures[current].Edited = false;
                                     }
-                                    currentPicture.LanguagePictures[current].Edited = false;
                                 }
                                 // The review entry is removed using the original definition's file
                                 // name before that definition is removed from the list, since its
                                 // index is no longer valid after RemoveAt.
                                 if (current == -1 && original != -1)
                                 {
+                                    ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.RemoveFile(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.CategoryPictures, originalPicture.LanguagePictures[original].FullFileName);
                                     if (ret == GigaTouchGlobal.RetCodes.Ok)
                                     {
-                                        ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.RemoveFile(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.CategoryPictures, originalPicture.LanguagePictures[original].FullFileName);
+                                        originalPicture.LanguagePictures.RemoveAt(original);
                                     }
-                                    originalPicture.LanguagePictures.RemoveAt(original);
                                 }
                                 if (current != -1 && original != -1 && currentPicture.LanguagePictures[current].Edited)
                                 {
+                                    ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.UpdateFile(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.CategoryPictures, originalPicture.Name_ext, currentPicture.Name_ext);
                                     if (ret == GigaTouchGlobal.RetCodes.Ok)
                                     {
-                                        ret = GigaTouchGlobal.CurrentPackage.ReviewPackage.UpdateFile(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.CategoryPictures, originalPicture.Name_ext, currentPicture.Name_ext);
+                                        originalPicture.LanguagePictures[original] = new XmlCommon_LanguagePicture(currentPicture.LanguagePictures[current]);
+                                        currentPicture.LanguagePictures[current].Edited = false;
                                     }
-                                    originalPicture.LanguagePictures[original] = new XmlCommon_LanguagePicture(currentPicture.LanguagePictures[current]);
-                                    currentPicture.LanguagePictures[current].Edited = false;
                                 }
                             }
                         }
